The fixed canvas sizes are written out more than once. Every portrait and landscape preset spells its numbers as literals, although the class also keeps named constants for paper sizes, and correcting a constant leaves the presets as they were. The landscape roll feeder layout repeats the portrait arithmetic with its sides swapped by hand, and the FCM mat lookup carries its own copy of the sheet-to-mat list. State each size, margin and mapping once, so that a correction reaches every layout that depends on it. All sizes, margins and mat types callers get today must stay exactly the same.

The presets are the centre of this class, and today they are fourteen rows of bare numbers. Each one passes 56.088 and 21.168 for the header and side margin, then four margins, then a width and a height. The comment on Inch12P even warns that the presets use literals and that changing a private constant does not change them. That is a trap: someone who corrects A4_WIDTH from 204 to another value would reasonably expect A4P to follow, and it does not.

The duplication has a second layer. Every landscape preset repeats the numbers of its portrait partner in another order. A4P ends in 204, 291 and A4L in 291, 204; LetterP has 209.9 and 273.4, LetterL the reverse. Nothing ties the two rows together, so a correction made to one orientation can easily miss the other, and the result is a sheet whose size depends on which way round it lies.

The same pattern shows up in two methods. GetRollFeederLInfo passes the four roll margins in a rotated order and subtracts the top and bottom margins from the length again, which by its own comment is the portrait layout turned a quarter. GetMatTypeForFCM says in its comment that it maps like GetMatType except for Free, and then lists the A4, Letter, PostCard, A3P and LedgerP cases itself instead of asking GetMatType.

So I want one statement of each fact: portrait numbers in the constants, landscape derived from portrait, and the sheet-to-mat list kept in GetMatType alone. The lightest alternative is to swap the literals for constants in all fourteen rows. That cures the first layer but still leaves seven landscape rows ordering margins by hand, which is where a slip is hardest to spot, so I derive them instead.

Deriving them needs care about the direction of the turn. Inch12P has margins of 3, 3, 5.13 and 3 for left, top, right and bottom, and Inch12L has 3, 3, 3 and 5.13. The wide margin goes from the right to the bottom, which is a clockwise turn: bottom becomes left, left becomes top, top becomes right, right becomes bottom. The width and height change places, so 296.67 by 298.8 becomes 298.8 by 296.67, the row written there now.

The roll feeder turns the other way. Its landscape margins are 10, 28, 33.5 and 25 for left, top, right and bottom, so the portrait top of 10 lands on the left and the portrait right of 28 lands on top. That is counterclockwise. Forcing it through the clockwise turn would give 33.5, 25, 10 and 28, and the work area would shift on the canvas. I therefore keep two small private helpers, TurnClockwise and TurnCounterclockwise. One method with a direction flag would save a few lines, but the call sites would say less about which physical turn is meant.

The header height and the side margin do not take part in the turn. The landscape presets carry 56.088 and 21.168 in the same two positions as the portrait ones, and the roll feeder passes 0 and 0 for both orientations. Both helpers copy these two values straight across. Swapping them would look symmetrical, but it would change what the landscape presets report today, so the helper comments say that they stay as they are.

For the paper sheets, the constants hold four margins for each of A4, Letter, PostCard, A3 and Ledger, and all twenty are 3. I fold them into one PAPER_MARGIN and add a private CreatePaper that takes only the type and the two work dimensions. Keeping twenty names for one number would make every paper preset a long argument list with nothing to tell it apart from the next. If a sheet ever needs uneven margins, it can call the constructor directly, as Inch12P and Inch24P do for their 5.13.

Initialisation order is the one new hazard. Constants are compile-time values, so a preset may use one that is declared further down. The presets themselves are static readonly fields, and C# runs their initialisers from top to bottom. A landscape preset now reads its portrait partner, so the partner has to stand above it; otherwise the helper would be handed null and the type would fail to initialise. In each pair the portrait field already comes first, and I state the rule in the comment on Inch12P, where the old warning about literals would no longer be true.

Take PostCardL as an example. Under the present lines it is built from literals: margins of 3 all round, width 142, height 94, header 56.088. Under the new lines CreatePaper builds PostCardP as 94 by 142 with PAPER_MARGIN on each side, and TurnClockwise gives 142 by 94 with the same margins and header. The difference appears only when a number is corrected: today a new POSTCARD_HEIGHT reaches neither orientation, and afterwards it reaches both.

For the landscape roll feeder, take a length that converts to 1000 mm. Today the work width is 1000 - 10 - 33.5 = 956.5, with margins of 10 and 33.5 to its left and right. Under the new lines GetRollFeederPInfo gives a work height of 956.5 for that length, and the counterclockwise turn makes it the width, with the fixed roll width as the height. The subtraction is done once, in the same order, so I expect no rounding difference either. The canvas code passes the width of its free size straight into this method, and that call needs nothing new.

In GetMatTypeForFCM the Free case stays first, because it is the only one that reads the current canvas. A current AllHeight of exactly 304.8 is not above the Inch12P height, so it still gives Inch12P, and anything larger gives Inch24P. Every other type falls to the default and goes to GetMatType. A4L therefore still comes back as Inch12P and A3P as Inch24P. The FCM file code asks this method for the sheet type behind a thumbnail, so the answers must not move, and a test that compares the two lookups for every type other than Free would hold that in place.

No public name changes, and the new helpers stay private. I do not want to offer turning as a general operation, because a caller would have to know which direction suits which medium, and that knowledge belongs here. The presets remain shared static instances, and the constructor keeps its parameters.

Tests should pin the numbers rather than the derivation. For each preset I would assert the type, all four margins, the header height, the side margin, the width and the height against the figures that stand in the rows today, since this is what proves that the constants agree with the literals they replace. Inch12L and Inch24L matter most, because uneven margins are the only ones that reveal a wrong turn. One landscape roll feeder case with its four different margins does the same for the other direction.

@@ -2,6 +2,8 @@
  * Describes a canvas layout in millimetres: the work area, the margins around it, and a header and
  * side margin that frame the whole mat. Fixed presets are shared static instances, while roll
  * feeder, image trace and free layouts are built per call from an SC size through UnitConverter.
+ * Preset and roll feeder dimensions are stated once, in the private constants, and their landscape
+ * layouts are the portrait ones turned a quarter.
  * GetInfo selects or builds an instance by type. GetMatType, GetMatTypeForFCM and GetMatSize map a
  * canvas type to the mat it is written to and to that mat's size in SC units. Derived sizes are
  * recomputed from the stored values on every read.
@@ -27,50 +29,49 @@
         public static readonly CanvasSizeInfo None = new CanvasSizeInfo(CanvasMatType.None,
                                             0, 0, 0, 0, 0, 0, 0, 0);
         /// <summary>
-        /// Presets give their values as literals, so changing a private constant below does not
-        /// change them. For Inch12P, AllWidth = 296.67 + 3 + 5.13 = 304.8 and AllHeight = 298.8 + 3
-        /// + 3 = 304.8.
+        /// Presets take their values from the private constants below, and each L preset is turned
+        /// from its P preset, which therefore has to be declared above it. For Inch12P, AllWidth =
+        /// 296.67 + 3 + 5.13 = 304.8 and AllHeight = 298.8 + 3 + 3 = 304.8.
         /// </summary>
         public static readonly CanvasSizeInfo Inch12P = new CanvasSizeInfo(CanvasMatType.Inch12P,
-                                            56.088, 21.168, 3, 3, 5.13, 3, 296.67, 298.8);
+                                            HEADER_HEIGHT, LEFT_MARGIN,
+                                            INCH12_MARGIN_LEFT, INCH12_MARGIN_TOP,
+                                            INCH12_MARGIN_RIGHT, INCH12_MARGIN_BOTTOM,
+                                            INCH12_WIDTH, INCH12_HEIGHT);
         /// <summary>
         /// L presets swap width and height. Here the 5.13 margin moves from the right to the
         /// bottom, so AllWidth and AllHeight stay 304.8.
         /// </summary>
-        public static readonly CanvasSizeInfo Inch12L = new CanvasSizeInfo(CanvasMatType.Inch12L,
-                                            56.088, 21.168, 3, 3, 3, 5.13, 298.8, 296.67);
+        public static readonly CanvasSizeInfo Inch12L = TurnClockwise(CanvasMatType.Inch12L, Inch12P);
         /// <summary>
         /// Same width and margins as Inch12P with a longer work area: AllHeight = 603.6 + 6 =
         /// 609.6.
         /// </summary>
         public static readonly CanvasSizeInfo Inch24P = new CanvasSizeInfo(CanvasMatType.Inch24P,
-                                            56.088, 21.168, 3, 3, 5.13, 3, 296.67, 603.6);
-        public static readonly CanvasSizeInfo Inch24L = new CanvasSizeInfo(CanvasMatType.Inch24L,
-                                            56.088, 21.168, 3, 3, 3, 5.13, 603.6, 296.67);
+                                            HEADER_HEIGHT, LEFT_MARGIN,
+                                            INCH24_MARGIN_LEFT, INCH24_MARGIN_TOP,
+                                            INCH24_MARGIN_RIGHT, INCH24_MARGIN_BOTTOM,
+                                            INCH24_WIDTH, INCH24_HEIGHT);
+        public static readonly CanvasSizeInfo Inch24L = TurnClockwise(CanvasMatType.Inch24L, Inch24P);
         /// <summary>
         /// Paper presets use a margin of 3 on every side. For A4P, AllWidth = 204 + 6 = 210 and
         /// AllHeight = 291 + 6 = 297.
         /// </summary>
-        public static readonly CanvasSizeInfo A4P = new CanvasSizeInfo(CanvasMatType.A4P,
-                                            56.088, 21.168, 3, 3, 3, 3, 204, 291);
-        public static readonly CanvasSizeInfo A4L = new CanvasSizeInfo(CanvasMatType.A4L,
-                                            56.088, 21.168, 3, 3, 3, 3, 291, 204);
-        public static readonly CanvasSizeInfo LetterP = new CanvasSizeInfo(CanvasMatType.LetterP,
-                                            56.088, 21.168, 3, 3, 3, 3, 209.9, 273.4);
-        public static readonly CanvasSizeInfo LetterL = new CanvasSizeInfo(CanvasMatType.LetterL,
-                                            56.088, 21.168, 3, 3, 3, 3, 273.4, 209.9);
-        public static readonly CanvasSizeInfo PostCardP = new CanvasSizeInfo(CanvasMatType.PostCardP,
-                                            56.088, 21.168, 3, 3, 3, 3, 94, 142);
-        public static readonly CanvasSizeInfo PostCardL = new CanvasSizeInfo(CanvasMatType.PostCardL,
-                                            56.088, 21.168, 3, 3, 3, 3, 142, 94);
-        public static readonly CanvasSizeInfo A3P = new CanvasSizeInfo(CanvasMatType.A3P,
-                                            56.088, 21.168, 3, 3, 3, 3, 291, 414);
-        public static readonly CanvasSizeInfo A3L = new CanvasSizeInfo(CanvasMatType.A3L,
-                                            56.088, 21.168, 3, 3, 3, 3, 414, 291);
-        public static readonly CanvasSizeInfo LedgerP = new CanvasSizeInfo(CanvasMatType.LedgerP,
-                                            56.088, 21.168, 3, 3, 3, 3, 273.4, 425.8);
-        public static readonly CanvasSizeInfo LedgerL = new CanvasSizeInfo(CanvasMatType.LedgerL,
-                                            56.088, 21.168, 3, 3, 3, 3, 425.8, 273.4);
+        public static readonly CanvasSizeInfo A4P = CreatePaper(CanvasMatType.A4P,
+                                            A4_WIDTH, A4_HEIGHT);
+        public static readonly CanvasSizeInfo A4L = TurnClockwise(CanvasMatType.A4L, A4P);
+        public static readonly CanvasSizeInfo LetterP = CreatePaper(CanvasMatType.LetterP,
+                                            LETTER_WIDTH, LETTER_HEIGHT);
+        public static readonly CanvasSizeInfo LetterL = TurnClockwise(CanvasMatType.LetterL, LetterP);
+        public static readonly CanvasSizeInfo PostCardP = CreatePaper(CanvasMatType.PostCardP,
+                                            POSTCARD_WIDTH, POSTCARD_HEIGHT);
+        public static readonly CanvasSizeInfo PostCardL = TurnClockwise(CanvasMatType.PostCardL, PostCardP);
+        public static readonly CanvasSizeInfo A3P = CreatePaper(CanvasMatType.A3P,
+                                            A3_WIDTH, A3_HEIGHT);
+        public static readonly CanvasSizeInfo A3L = TurnClockwise(CanvasMatType.A3L, A3P);
+        public static readonly CanvasSizeInfo LedgerP = CreatePaper(CanvasMatType.LedgerP,
+                                            LEDGER_WIDTH, LEDGER_HEIGHT);
+        public static readonly CanvasSizeInfo LedgerL = TurnClockwise(CanvasMatType.LedgerL, LedgerP);
         //----- 定数 -----
         private const double HEADER_HEIGHT = 56.088;
 
@@ -103,39 +104,21 @@
         private const double INCH24_MARGIN_BOTTOM = 3;
         private const double INCH24_WIDTH = 296.67;
         private const double INCH24_HEIGHT = 603.6;
+        // 用紙(A4、Letter、ハガキ、A3、ledger)共通の余白
+        private const double PAPER_MARGIN = 3;
         // A4
-        private const double A4_MARGIN_LEFT = 3;
-        private const double A4_MARGIN_TOP = 3;
-        private const double A4_MARGIN_RIGHT = 3;
-        private const double A4_MARGIN_BOTTOM = 3;
         private const double A4_WIDTH = 204;
         private const double A4_HEIGHT = 291;
         // Letter
-        private const double LETTER_MARGIN_LEFT = 3;
-        private const double LETTER_MARGIN_TOP = 3;
-        private const double LETTER_MARGIN_RIGHT = 3;
-        private const double LETTER_MARGIN_BOTTOM = 3;
         private const double LETTER_WIDTH = 209.9;
         private const double LETTER_HEIGHT = 273.4;
         // ハガキ
-        private const double POSTCARD_MARGIN_LEFT = 3;
-        private const double POSTCARD_MARGIN_TOP = 3;
-        private const double POSTCARD_MARGIN_RIGHT = 3;
-        private const double POSTCARD_MARGIN_BOTTOM = 3;
         private const double POSTCARD_WIDTH = 94;
         private const double POSTCARD_HEIGHT = 142;
         // A3
-        private const double A3_MARGIN_LEFT = 3;
-        private const double A3_MARGIN_TOP = 3;
-        private const double A3_MARGIN_RIGHT = 3;
-        private const double A3_MARGIN_BOTTOM = 3;
         private const double A3_WIDTH = 291;
         private const double A3_HEIGHT = 414;
         // ledger
-        private const double LEDGER_MARGIN_LEFT = 3;
-        private const double LEDGER_MARGIN_TOP = 3;
-        private const double LEDGER_MARGIN_RIGHT = 3;
-        private const double LEDGER_MARGIN_BOTTOM = 3;
         private const double LEDGER_WIDTH = 273.4;
         private const double LEDGER_HEIGHT = 425.8;
         // フリー
@@ -259,6 +242,50 @@
             MarginBottom = marginBottom;
             Width = width;
             Height = height;
+        }
+
+        /// <summary>
+        /// Builds a portrait paper preset from its work area in millimetres, with the common header
+        /// and side margin and PAPER_MARGIN on all four sides.
+        /// </summary>
+        private static CanvasSizeInfo CreatePaper(CanvasMatType type, double width, double height)
+        {
+            return new CanvasSizeInfo(type,
+                HEADER_HEIGHT, LEFT_MARGIN,
+                PAPER_MARGIN, PAPER_MARGIN, PAPER_MARGIN, PAPER_MARGIN,
+                width, height);
+        }
+
+        /// <summary>
+        /// Turns a layout a quarter clockwise, as the mat and paper presets lie in landscape: the
+        /// left margin goes to the top and the right margin to the bottom. HeaderHeight and
+        /// LeftMargin frame the whole mat and are kept as they are.
+        /// </summary>
+        private static CanvasSizeInfo TurnClockwise(CanvasMatType type, CanvasSizeInfo source)
+        {
+            return new CanvasSizeInfo(type,
+                source.HeaderHeight, source.LeftMargin,
+                source.MarginBottom,
+                source.MarginLeft,
+                source.MarginTop,
+                source.MarginRight,
+                source.Height, source.Width);
+        }
+
+        /// <summary>
+        /// Turns a layout a quarter counterclockwise, as the roll feeder lies in landscape: the top
+        /// margin goes to the left and the right margin to the top. HeaderHeight and LeftMargin are
+        /// kept as they are.
+        /// </summary>
+        private static CanvasSizeInfo TurnCounterclockwise(CanvasMatType type, CanvasSizeInfo source)
+        {
+            return new CanvasSizeInfo(type,
+                source.HeaderHeight, source.LeftMargin,
+                source.MarginTop,
+                source.MarginRight,
+                source.MarginBottom,
+                source.MarginLeft,
+                source.Height, source.Width);
         }
 
         public const UnitConverter.Unit UNIT = UnitConverter.Unit.mm;
@@ -435,9 +462,9 @@
         /// <returns>CanvasMatType</returns>
         public static CanvasMatType GetMatTypeForFCM(CanvasMatType type, ICanvasBack back)
         {
-            // Same mapping as GetMatType except for Free, which picks by height. A current
-            // AllHeight above Inch12P.AllHeight (304.8) selects Inch24P; anything up to and
-            // including it selects Inch12P.
+            // Free is the one type decided here, by height: a current AllHeight above
+            // Inch12P.AllHeight (304.8) selects Inch24P, and anything up to and including it
+            // selects Inch12P. Every other type follows GetMatType.
             switch (type)
             {
                 case CanvasMatType.Free:
@@ -449,19 +476,8 @@
                     {
                         return CanvasMatType.Inch12P;
                     }
-                case CanvasMatType.A4P:
-                case CanvasMatType.A4L:
-                case CanvasMatType.LetterP:
-                case CanvasMatType.LetterL:
-                case CanvasMatType.PostCardP:
-                case CanvasMatType.PostCardL:
-                    return CanvasMatType.Inch12P;
-                case CanvasMatType.A3P:
-                case CanvasMatType.LedgerP:
-                    return CanvasMatType.Inch24P;
-
                 default:
-                    return type;
+                    return GetMatType(type, back);
             }
         }
         /// <summary>
@@ -490,17 +506,10 @@
         /// <returns></returns>
         public static CanvasSizeInfo GetRollFeederLInfo(double length)
         {
-            // The portrait margins are turned a quarter, so left, top, right and bottom become 10,
-            // 28, 33.5 and 25. The work width is the length in millimetres minus 10 and 33.5, and
-            // the height is the fixed roll width.
-            return new CanvasSizeInfo(CanvasMatType.RollFeederL,
-                0, 0,
-                CanvasSizeInfo.ROLL_MARGIN_TOP,
-                CanvasSizeInfo.ROLL_MARGIN_RIGHT,
-                CanvasSizeInfo.ROLL_MARGIN_BOTTOM,
-                CanvasSizeInfo.ROLL_MARGIN_LEFT,
-                UnitConverter.SCToMM(length) - CanvasSizeInfo.ROLL_MARGIN_TOP - CanvasSizeInfo.ROLL_MARGIN_BOTTOM,
-                CanvasSizeInfo.ROLL_WIDTH);
+            // The portrait layout for the same length is turned counterclockwise, so left, top,
+            // right and bottom become 10, 28, 33.5 and 25. The work width is the length in
+            // millimetres minus 10 and 33.5, and the height is the fixed roll width.
+            return TurnCounterclockwise(CanvasMatType.RollFeederL, GetRollFeederPInfo(length));
         }
 
         /// <summary>
